The enemy tests repeat the same low-level steps in several places, which makes them harder to read and easy to let drift. The test that writes the enemy's routine reaches for the private field by name inline, even though a routine accessor already exists. The "player behind the enemy" test copies the patrol-then-place setup with a flipped sign. The attack test spells out the facing-angle check twice. I want each of these to exist once, with every test asserting exactly what it asserts today and no check loosened.

The fixture already has a few small helpers. `Routine` reads the enemy's private `m_routine` through `EnemyField`. `PutPlayerInFront` lets the enemy patrol for 60 frames and then sets the player to `Enemy.position + Enemy.forward * 3f`. Several tests still bypass or duplicate these helpers instead of sharing them.

The first duplicate is in the transition-table test. It writes the routine with `EnemyField("m_routine").SetValue(m_enemy, from)`, while the getter at the top reads the same field through its own copy of the field name. If the field is ever renamed, the read and the write have to be fixed in two distant places. I want one member that owns the name. Turning `Routine` into a property with a getter and a setter does that, and the loop body becomes `Routine = from;`. The getter expression stays exactly as it is, so `RunUntil` and every `Assert.Equal(..., Routine)` behave the same.

The second duplicate is the placement. `PlayerAsNearButBehindTheEnemyIsNotSeen` repeats the body of `PutPlayerInFront` line for line, with a minus in place of the plus. I considered adding a separate `PutPlayerBehind`, but that only moves the copy. A signed distance along the facing covers both cases. So I add `PatrolThenPutPlayerAlongFacing(float distance)`, and `PutPlayerInFront` becomes a one-line call with 3f. The behind test calls it with -3f. I keep `PutPlayerInFront` under its current name, because three tests use it and it reads well at those call sites.

I need to confirm that the signed form places the player exactly where the subtraction did, because the behind test depends on the player being exactly 3 units back. Multiplying a float by -3 gives the exact negation of multiplying it by 3, and adding a negated value equals subtracting it. Take an enemy at (1, 0, 2) facing +x. The old behind line gives (1, 0, 2) - (3, 0, 0) = (-2, 0, 2). The new call gives (1, 0, 2) + (-3, 0, 0) = (-2, 0, 2), the same value. The in-front case gives (4, 0, 2) both ways. The 60 patrol frames before the placement are unchanged, and so are the 10 frames after it in the behind test.

The third duplicate is in `AttackFacesThePlayerAndSwingsAgainOnceTheClipHasPlayed`. It asserts `Vector3.Angle(Player.position - Enemy.position, Enemy.forward) < 1f` after reaching the attack and again after the repeat swing. This facing check is what the test is about. A named assertion, `AssertEnemyFacesPlayer`, states that intent and keeps the one-degree tolerance in one place. It wraps the same `Assert.True` with the same strict comparison, so the check keeps its strength. For an enemy at the origin facing +z and a player at (0, 0, 3), the angle is 0 and the check passes, exactly as the inline form does. A player pushed to a 2-degree offset still fails it.

I am leaving a few things alone. The sideways step in the attack test adds an offset to the player's current position, not to the enemy's, so routing it through the new placement helper would change what the test sets up. I leave that line as it is. The write of `m_reasonForChange` goes through a boxed value of a private nested enum type, and it happens in only one place, so a wrapper would add indirection without removing any copy. The click and arrow-key tests also repeat a distance-to-point assertion. That belongs to the player side and to a separate cleanup, so I leave it out here.

None of these names are used outside the test class. All the new members are private, and the xUnit fact methods keep their names and attributes. The file header still describes the routine and reason fields as read and written by reflection, and that stays true because the new setter still goes through `EnemyField`. The comment on the boxed reason value in the loop still matches the line below it.

To verify, every fact should pass unchanged, because each assertion compares the same values as before. The behind test still expects `RoutineType.Patrol`. The transition table still checks the same seven from, reason and to triples. Both facing checks still demand less than one degree. Each new helper documents its contract in its summary, so a later test that needs a point 2 units ahead, or a routine forced before a frame, can use these helpers instead of copying the lines again.

@@ -42,16 +42,35 @@
     private static FieldInfo EnemyField(string name) =>
         typeof(EnemyController).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
 
-    private RoutineType Routine => (RoutineType)EnemyField("m_routine").GetValue(m_enemy);
+    /// <summary>
+    /// The enemy's private routine, read and written through the same reflected field.
+    /// </summary>
+    private RoutineType Routine
+    {
+        get => (RoutineType)EnemyField("m_routine").GetValue(m_enemy);
+        set => EnemyField("m_routine").SetValue(m_enemy, value);
+    }
+
+    /// <summary>
+    /// Lets the enemy patrol for a second, then puts the player the given distance along its
+    /// facing. A negative distance puts the player behind it.
+    /// </summary>
+    private void PatrolThenPutPlayerAlongFacing(float distance)
+    {
+        Frames(60);
+        Player.position = Enemy.position + Enemy.forward * distance;
+    }
 
     /// <summary>
     /// Lets the enemy patrol for a second, then puts the player 3 units in front of it.
     /// </summary>
-    private void PutPlayerInFront()
-    {
-        Frames(60);
-        Player.position = Enemy.position + Enemy.forward * 3f;
-    }
+    private void PutPlayerInFront() => PatrolThenPutPlayerAlongFacing(3f);
+
+    /// <summary>
+    /// Checks that the enemy's forward points at the player to within a degree.
+    /// </summary>
+    private void AssertEnemyFacesPlayer() =>
+        Assert.True(Vector3.Angle(Player.position - Enemy.position, Enemy.forward) < 1f);
 
     private void RunUntil(RoutineType routine)
     {
@@ -147,8 +166,7 @@
     [Fact]
     public void PlayerAsNearButBehindTheEnemyIsNotSeen()
     {
-        Frames(60);
-        Player.position = Enemy.position - Enemy.forward * 3f;
+        PatrolThenPutPlayerAlongFacing(-3f);
         Frames(10);
         Assert.Equal(RoutineType.Patrol, Routine);
     }
@@ -169,7 +187,7 @@
         PutPlayerInFront();
         RunUntil(RoutineType.Attack);
         Assert.True(EnemyState.IsName("Attack"));
-        Assert.True(Vector3.Angle(Player.position - Enemy.position, Enemy.forward) < 1f);
+        AssertEnemyFacesPlayer();
 
         // Once the enemy stands where the player stood, the player steps aside but stays in
         // range: the next swing turns the enemy to it.
@@ -186,7 +204,7 @@
             Engine.Frame();
         }
         Assert.True(EnemyState.IsName("Attack") && EnemyState.normalizedTime < lastTime);
-        Assert.True(Vector3.Angle(Player.position - Enemy.position, Enemy.forward) < 1f);
+        AssertEnemyFacesPlayer();
     }
 
     [Fact]
@@ -224,7 +242,7 @@
             (RoutineType.Attack, "Near", RoutineType.Attack)
         })
         {
-            EnemyField("m_routine").SetValue(m_enemy, from);
+            Routine = from;
             // ReasonForChange is private, so the value is parsed by name against the nested type
             // and stored boxed.
             EnemyField("m_reasonForChange").SetValue(m_enemy, Enum.Parse(reasonType, reason));
